The x↔y key draws its two labels and its two arrows with the same steps written out twice each. Both text methods build a centred text element with one sans-serif span and hand it to DrawText. Both graphics methods build a filled path and fit a design box onto the rect. Each arrow box is kept as a loose width/height pair. Only the label, size, vertical alignment, colour and arrow data really differ. That makes it easy for a later tweak to reach one copy and miss the other. The drawing must look exactly as it does today.

The class draws two things per face. One is text: the main "X    Y" label and the inverse "X    M" label. The other is a filled arrow: the main xyArrow and the opt xmArrow. In DrawMainContent and DrawInverseContent the same three steps appear. Each creates a Text with TextAlignment.Center, adds a single TextSpan whose Font is new Font ("sans-serif", fontSize), and calls DrawText with a colour. In DrawMainGraphics and DrawOptGraphics the same four steps appear. Each makes a SolidBrush, wraps the PathOp array in a Path with no pen, computes Transform.AspectFillRect from new Rect (0, 0, width, height) to the rect, and draws the transformed geometry. The pieces that really vary are few. For text they are the string, the font size, the vertical alignment (Baseline for main, Center for inverse) and the colour (COL_TEXT versus COL_FUNC_TEXT). For arrows they are the path, its design box and the colour.

I plan two small private helpers on the class. One draws a centred single-span label. The other fills an arrow path fitted into a rect. Each of the four override methods then becomes one call that states only what differs. I take the colour as an NGraphics Color, which is probably the type of COL_TEXT and COL_FUNC_TEXT, since both already go straight into SolidBrush and DrawText. DrawText is probably an instance method on AbstractFunctionBase, so the label helper stays an instance method. The arrow helper touches nothing on the instance and can be static.

The arrow boxes are the second piece of noise. Each is two static doubles, xyArrowWidth/xyArrowHeight and xmArrowWidth/xmArrowHeight. They are only ever used together, and only to build a Rect at the origin. I fold each pair into one static Rect with the same numbers: 0, 0, 163.27557, 73.98413 for xy and 0, 0, 163.24109, 62.9292 for xm. The helper then takes that Rect directly. The fields carry no access modifier, so they are private to Xy and renaming them cannot break anything outside the class. The summaries above them still hold, including the note that the xm box matches the Dms arrow box.

I considered stopping halfway and sharing only the arrow code. The two methods would then still each spell out a brush, a path and a transform. The text pair is the more fragile of the two. One uses the odd spacing `Spans.Add(new TextSpan("X    Y"){ Font = ...})` and the other `{Font = ...}`. They already differ in vertical alignment and in whether the size is scaled, and that difference is exactly the kind that gets lost when someone copies one to make the other. Putting those values side by side in two calls makes them obvious. I also considered moving the helpers into AbstractFunctionBase, since sibling functions probably draw similar arrows. That reaches beyond this class and would have to be checked against the other functions first, so I keep the helpers local.

Main text needs care. Today the method reassigns its parameter with fontSize *= 0.9 before building the font. The comment explains that the double is passed by value, so the caller is unaffected. With the helper, I pass fontSize * 0.9 as the argument instead and never mutate the parameter. The comment about by-value passing then no longer describes anything, so I rewrite it to say the label is a tenth smaller, for example 18 for 20. I merge it with the existing note about the run of spaces leaving room for the arrow. The inverse label keeps the unscaled fontSize and TextVerticalAlignment.Center.

For an example, take DrawMainContent with a fontSize of 20. Today fontSize becomes 18, and a Text with Center/Baseline carrying "X    Y" in an 18-point sans-serif font goes to DrawText in COL_TEXT. Afterwards the helper receives 18 from 20 * 0.9 and builds the same Text with the same span, font and colour. DrawInverseContent with 20 produces "X    M" at 20 with Center/Center in COL_FUNC_TEXT, both before and after.

For the arrows, DrawMainGraphics today fits new Rect (0, 0, 163.27557, 73.98413) onto the rect and fills xyArrow with COL_TEXT. With the change, xyArrowBox holds exactly that Rect, and the helper fills the same path with a SolidBrush of the same colour. It passes null as the pen, as before, so the arrow stays filled with no outline. DrawOptGraphics likewise keeps xmArrow, the 163.24109 × 62.9292 box and COL_FUNC_TEXT.

There are few edge cases, because no values change. One thing to watch is that the Rect fields are built once in the static initialiser, as the doubles were. The helper must not mutate the Rect it receives. AspectFillRect only reads its source, so that holds. The path arrays stay IEnumerable<PathOp> and are still handed to new Path unchanged.

Nothing else in the file has to follow. The constructor and HasCapitalLetter stay as they are, the PathOp tables keep every coordinate, and the four override signatures are untouched, so the base class dispatches to them exactly as now.

A rendering test should pin this down. It would draw each of the four faces into a recording canvas for a fixed rect and font size, say 20, and compare the emitted text spans (string, font size, alignment, colour) and the transformed path points against the current output. The two things most likely to slip are the 0.9 factor on the main label only, and the Baseline versus Center alignment.

@@ -14,8 +14,7 @@
 		/// This is the design box for xyArrow. AspectFillRect maps it onto the target rect and
 		/// keeps its aspect ratio.
 		/// </summary>
-		static double xyArrowWidth = 163.27557;
-		static double xyArrowHeight = 73.98413;
+		static Rect xyArrowBox = new Rect (0, 0, 163.27557, 73.98413);
 
 		/// <summary>
 		/// This is a closed, two-headed arrow spanning about x 57 to 103 of the 163-wide box. It is
@@ -37,37 +36,27 @@
 
 		protected override void DrawMainContent (ICanvas canvas, Rect rect, Transform transform, Size offset, double fontSize)
 		{
-			// The double is passed by value, so only the local size shrinks and the caller keeps
-			// its own. For example, 20 becomes 18.
-			fontSize *= 0.9;
-			var elem = new Text (rect, TextAlignment.Center, TextVerticalAlignment.Baseline);
-			// The run of spaces leaves a gap in the middle of the centered text, where the arrow
-			// path lies.
-			elem.Spans.Add(new TextSpan("X    Y"){ Font = new Font ("sans-serif", fontSize) });
-			DrawText (canvas, rect, transform, offset, elem, COL_TEXT);
+			// The label is drawn a tenth smaller than the caller's size, for example 18 for 20,
+			// and sits on the baseline. The run of spaces leaves a gap in the middle of the
+			// centered text, where the arrow path lies.
+			DrawLabel (canvas, rect, transform, offset, "X    Y", fontSize * 0.9, TextVerticalAlignment.Baseline, COL_TEXT);
 		}
 
 		protected override void DrawMainGraphics (ICanvas canvas, Rect rect)
 		{
-			var brush = new SolidBrush (COL_TEXT);
-			var path = new Path (xyArrow, null, brush);
-			var t = Transform.AspectFillRect (new Rect (0, 0, xyArrowWidth, xyArrowHeight), rect);
-			path.TransformGeometry (t).Draw (canvas);
+			DrawArrow (canvas, rect, xyArrow, xyArrowBox, COL_TEXT);
 		}
 
 		protected override void DrawInverseContent (ICanvas canvas, Rect rect, Transform transform, Size offset, double fontSize)
 		{
-			var elem = new Text (rect, TextAlignment.Center, TextVerticalAlignment.Center);
-			elem.Spans.Add(new TextSpan("X    M"){Font = new Font ("sans-serif", fontSize) });
-			DrawText (canvas, rect, transform, offset, elem, COL_FUNC_TEXT);
+			DrawLabel (canvas, rect, transform, offset, "X    M", fontSize, TextVerticalAlignment.Center, COL_FUNC_TEXT);
 		}
 
 		/// <summary>
 		/// This box matches the Dms arrow box, so for a given rect both opt arrows get the same
 		/// scale.
 		/// </summary>
-		static double xmArrowWidth = 163.24109;
-		static double xmArrowHeight = 62.9292;
+		static Rect xmArrowBox = new Rect (0, 0, 163.24109, 62.9292);
 
 		static IEnumerable<PathOp> xmArrow = new PathOp[] {
 			new MoveTo (66.32776, 38.5184),
@@ -84,9 +73,28 @@
 		};
 		protected override void DrawOptGraphics (ICanvas canvas, Rect rect)
 		{
-			var brush = new SolidBrush (COL_FUNC_TEXT);
-			var path = new Path (xmArrow, null, brush);
-			var t = Transform.AspectFillRect (new Rect (0, 0, xmArrowWidth, xmArrowHeight), rect);
+			DrawArrow (canvas, rect, xmArrow, xmArrowBox, COL_FUNC_TEXT);
+		}
+
+		/// <summary>
+		/// Draws a single centered sans-serif label with the given size, vertical alignment and
+		/// color.
+		/// </summary>
+		void DrawLabel (ICanvas canvas, Rect rect, Transform transform, Size offset, string label, double fontSize, TextVerticalAlignment verticalAlignment, Color color)
+		{
+			var elem = new Text (rect, TextAlignment.Center, verticalAlignment);
+			elem.Spans.Add (new TextSpan (label) { Font = new Font ("sans-serif", fontSize) });
+			DrawText (canvas, rect, transform, offset, elem, color);
+		}
+
+		/// <summary>
+		/// Fills an arrow path with no outline, mapping its design box onto rect with
+		/// AspectFillRect so its aspect ratio is kept.
+		/// </summary>
+		static void DrawArrow (ICanvas canvas, Rect rect, IEnumerable<PathOp> arrow, Rect arrowBox, Color color)
+		{
+			var path = new Path (arrow, null, new SolidBrush (color));
+			var t = Transform.AspectFillRect (arrowBox, rect);
 			path.TransformGeometry (t).Draw (canvas);
 		}
 	}
